A check box tree group always shows every one of its child rows under the title. When a group holds many rows, the user has to scroll past all of them to reach whatever comes next. Users should be able to fold a group away with a long press on its title and bring it back the same way, without that press changing what is checked. A folded group needs a visible mark, so its rows do not seem lost. Groups start unfolded, as today. A group whose view has an id should stay folded when its screen is recreated.

The group view sets itself up in OnLayoutReady and, as the header comment says, the binding set feeds the group's child view models into the list. Nothing in that setup gives the user a say in whether the list is on screen. The view holds no state of its own either: the class opens straight with its constructors. A group with three rows is fine like that, but a group with a few hundred takes up a few hundred rows of height whether or not anyone wants to read them.

Whether a group is folded is purely a matter of presentation, so I keep it in the view as a private field, _isExpanded, starting at true. The other candidate is a property on ICheckBoxTreeGroupViewModel with a visibility binding in CreateBindings. That would widen an interface that other code probably implements, and it would mix a screen detail into the model that describes what is checked. One screen looks this view up by a resource id and others construct it with just a context; none of them has to change, because the constructors stay as they are and the starting state is the present one.

For the gesture I take a long press on the title. An ordinary tap is not free, since it probably already drives the group's checked state. A separate fold button would need a new element in the layout, which is more than this view's code can settle alone. The handler flips the field through SetExpanded and sets e.Handled to true. That flag matters: Android treats a handled long press as consumed and does not deliver a click when the finger lifts, so folding a group does not also tick or untick it.

SetExpanded does all the visible work in one place. It sets the list to ViewStates.Gone rather than Invisible, because Invisible would keep the full height reserved and defeat the purpose. The bindings are left alone, so child view models still reach the list while it is folded, and unfolding only makes the same list visible again. I prefer that to clearing and refilling the items source, which would rebuild every row.

A folded group with no mark would look like an empty one. I put the platform's own small down arrow at the end of the title while the group is folded and pass 0 when it is open, so an open group carries no extra decoration. I use the relative form of the compound drawable call so that the arrow sits on the correct side in right-to-left layouts. This relies on IndeterminateCheckBox being a text view underneath, which its role as a titled check box makes very probable.

Take a group of 200 rows. Today a long press on its title meets no handler set up in OnLayoutReady, and all 200 rows stay on screen. With the new handler, _isExpanded goes from true to false, the list becomes Gone and the arrow appears. A second long press takes the field back to true, the list to Visible and the arrow resource to 0.

The fold also has to survive recreation of the screen, or rotating the device would throw it away. OnSaveInstanceState wraps the base state in a Bundle next to the flag, and OnRestoreInstanceState hands the base its own part back before applying the flag. If the group was folded, the bundle carries false and SetExpanded(false) hides the list in the new view; at present a recreated view can only come up with its rows showing. Android saves state only for views that have an id, so groups constructed in code without one come back open. I accept that, because inventing ids here could make two groups on one screen overwrite each other's state.

One limit remains. A disabled Android view does not react to a long press, so a group whose title is disabled keeps its current fold until the title is enabled again. I do not work around this, since a touch listener on the whole group would have to compete with the rows for the same gesture. The handler is attached in OnLayoutReady, which should run once per view; a second run would attach it twice and the two flips would cancel out, so that is worth checking in the base class.

A test should pin down that a new group shows its list, that one long press hides it and a second shows it, and that neither changes the checked state of the group. It should also save the state of a folded group, restore it into a fresh view and find the list hidden, then do the same for an open group and find the list visible.

@@ -3,11 +3,14 @@
  * checked state, a vertical list of child rows, and a progress bar shown while the group updates.
  * Once the layout is ready, a view factory is installed on the list that picks each row's view
  * class from its view model's runtime type. The binding set then feeds the group's child view
- * models into that list.
+ * models into that list. A long press on the title hides the list and shows it again; an arrow
+ * marks a hidden list, and the view's saved instance state remembers whether it was hidden.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Framework.Extension.Extensions;
 using Mobile.Droid.miriNex.Extensions;
@@ -22,6 +25,11 @@
 	[Register("ctrader.CheckBoxTreeGroupView")]
 	public class CheckBoxTreeGroupView : BindableConstraintView<CheckBoxTreeGroupView, ICheckBoxTreeGroupViewModel>
 	{
+		private const string SuperStateKey = "superState";
+		private const string IsExpandedKey = "isExpanded";
+
+		private bool _isExpanded = true;
+
 		public CheckBoxTreeGroupView(Context context) : base(context, null)
 		{
 		}
@@ -43,6 +51,14 @@
 		{
 			base.OnLayoutReady();
 
+			// Marking the long press as handled keeps it from also counting as a click, which
+			// would change the checked state.
+			TitleCheckBox.LongClick += (sender, e) =>
+			{
+				SetExpanded(!_isExpanded);
+				e.Handled = true;
+			};
+
 			// The cases are tested top to bottom, so a view model implementing both the alias and
 			// the details interface gets an alias row.
 			ItemsControl.SetViewFactory((vm, context) =>
@@ -61,6 +77,32 @@
 			});
 		}
 
+		protected override IParcelable OnSaveInstanceState()
+		{
+			var bundle = new Bundle();
+			bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+			bundle.PutBoolean(IsExpandedKey, _isExpanded);
+			return bundle;
+		}
+
+		protected override void OnRestoreInstanceState(IParcelable state)
+		{
+			// The base class must get back its own state, not the bundle wrapped around it.
+			var bundle = (Bundle)state;
+			base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+			SetExpanded(bundle.GetBoolean(IsExpandedKey, true));
+		}
+
+		private void SetExpanded(bool isExpanded)
+		{
+			_isExpanded = isExpanded;
+			ItemsControl.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+			// The arrow tells a collapsed group from one without any rows.
+			var arrowId = isExpanded ? 0 : Android.Resource.Drawable.ArrowDownFloat;
+			TitleCheckBox.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrowId, 0);
+		}
+
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<CheckBoxTreeGroupView, ICheckBoxTreeGroupViewModel> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
